When the quality rating grid is built, saved rows and pending rows each get their seam display columns in a separate step, so a change to one is easily missed in the other. Fill them in one place for every row, with the grid's content unchanged.

BindGrid calls FillSeam from two spots. A loop over table.Rows handles the rows already in the table right after the extra columns are added, and the block guarded by qualityRatings != null calls it again for each pending item just before table.Rows.Add(row). The two calls also differ in form: one casts row["MethodId"], the other passes item.MethodId. Anyone changing how the display columns are filled has to keep both in step, and the second argument only repeats what the row should already say.

I want one loop over table.Rows, placed after the pending block and before the table becomes Grid1's data source. By then saved and pending rows sit in the same table. With a single caller left, FillSeam can take only the row and read MethodId from it, so row and id cannot disagree. Keeping the early loop and leaving the pending call alone would save nothing, and turning pending items into saved entities would reach much further than this needs.

Take a saved rating Q1 and a pending Q2. Today Q1 is filled by the first loop and Q2 inside the pending block; afterwards the closing loop fills Q1 and then Q2, with the same lookups by MethodId and the same order in the grid. If qualityRatings is null, the pending block is skipped, but the loop stands outside that condition, so Q1 still gets its columns. Setting column values while enumerating table.Rows is what the present loop already does, so that adds no new risk.

The pending row must hold its MethodId before it is added, since FillSeam now depends on it; that still has to be checked where the row is built. FillSeam is private, but the class is partial, so I also need to confirm that no other part calls it with two arguments; probably none does. A test should bind one saved and one pending rating and compare the display columns of both, then repeat with qualityRatings null. An id that matches no trust item should still leave those columns empty.

@@ -90,10 +90,6 @@
             {
                 table.Columns.Add(column);
             }
-            foreach (DataRow row in table.Rows)
-            {
-                this.FillSeam(row, (string)row["MethodId"]);
-            }
             if (qualityRatings != null)
             {
                 // Pending entries that belong to this window are appended after the saved rows,
@@ -111,17 +107,23 @@
                     // A null SignDate is stored as DBNull.Value, which is the DataTable's value
                     // for no data.
                     row["SignDate"] = (object)item.SignDate ?? DBNull.Value;
-                    this.FillSeam(row, item.MethodId);
                     table.Rows.Add(row);
                 }
+            }
+            // Saved and pending rows are all in the table now, so one pass fills the display-only
+            // columns of both.
+            foreach (DataRow row in table.Rows)
+            {
+                this.FillSeam(row);
             }
             this.Grid1.DataSource = table;
             this.Grid1.DataBind();
         }
 
-        /// <summary>Project, seam, welders and acceptance level of a trust item, as GetDefaultAddRow shows them.</summary>
-        private void FillSeam(DataRow row, string methodId)
+        /// <summary>Project, seam, welders and acceptance level of the row's trust item, as GetDefaultAddRow shows them.</summary>
+        private void FillSeam(DataRow row)
         {
+            string methodId = (string)row["MethodId"];
             // When the MethodId matches no trust item, the display columns stay empty.
             var trustItem = Funs.DB.PV_ManagementMethod.FirstOrDefault(x => x.MethodId == methodId);
             if (trustItem == null)
